The preview panel always paints its page white, so a shape or line link drawn in white or a very pale colour can hardly be told from the page behind it. Code that hosts the preview should be able to choose the page colour, either before a preview starts or while one is showing, and the choice should hold for later previews on the same panel. Changing it must leave the object being previewed in place. Giving an empty colour should bring white back. Hosts that choose nothing must keep the white page they get today.

InitPreview paints the page with a fixed call, SetSolidColor(Color.White), on the document background. Nothing on the panel lets a host ask for anything else. The preview exists to show how a shape or link looks, and a fixed backdrop defeats that for one whole family of objects: the pale ones.

Take a link whose line is Color.White. Under the present line the page is 255,255,255 and so is the stroke, so there is no contrast at all and the preview looks empty. If the host can set the page to Color.DimGray, the background call receives 105,105,105 and the same white stroke stands out. For a black link and a host that sets nothing, the call still receives Color.White, exactly as it does now.

A host could reach through the internal m_Document field and paint the background itself, but that does not last. The class header says that each Start method goes through InitPreview, which resets the document, and the fixed white call then runs again. A colour set from outside before a start is therefore overwritten, and one set afterwards has to be repeated after every start. The panel has to remember the choice, so I keep it in a field that starts as white and have InitPreview read that field instead of the literal.

I considered picking a contrasting page automatically from the source object's colours. That would change what existing hosts see without their asking, and fills, gradients and strokes can each pull the answer a different way. An optional colour argument on the two Start methods is the other candidate, but it would only act at the moment of starting, and it would have to be added to both. A PageColor property on the panel covers both kinds of preview and can be used at any time.

Changing the colour during a preview needs some care. The easy route would be to start the preview again, but a start adds a new object to a freshly reset document. The user controls that host this panel keep the object a Start method returns, in m_ShapePreview or m_LinkPreview, and would be left holding one that is no longer in the document. So the setter only repaints the background fill and invalidates the diagram panel, and the previewed object is not touched. The painting goes through one small helper, ApplyPageColor, which InitPreview uses as well, so the two paths cannot drift apart.

Color.Empty is the one input that wants a rule. Passed straight on, it is a colour with zero alpha, which is a poor page and probably not what the host means. Windows Forms already treats an empty BackColor as a request for the default, so I follow that: PageColor = Color.Empty stores white, and reading the property back gives Color.White. Any other value is kept as given, including one with partial alpha. The setter also works before the first preview, because the document is in place once the constructor has finished; the blank page takes the colour at once, and the next start applies it again after its reset.

The class header describes the page as white, which stops being the full truth, so its wording has to say that white is only the default. The existing hosts create the panel and call a Start method without any notion of a page colour, so they need no changes and keep their white page.

A test should pin down that a new panel reports white, that a colour set before StartShapePreview or StartLinkPreview is still reported afterwards and reaches the background fill, and that a second start keeps it. It should also set a colour in the middle of a preview and confirm that the returned object is still the one in the document, then assign Color.Empty and expect white. One thing still has to be checked by eye: that invalidating the diagram panel is enough for the new fill to appear, which is probably so but depends on how that panel paints.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only preview of a single shape node or line link inside a panel that hosts a
  * diagram panel. Each Start method records the mode and calls InitPreview, which resets the
- * embedded document and sizes it as a white page about 100 pixels square. The Start method then
+ * embedded document and sizes it as a page about 100 pixels square, painted in PageColor. That
+ * colour is white unless the host chooses another one. The Start method then
  * adds a new object and copies the source object's fields onto it. The constructor and InitPreview
  * both turn off selection, context menus, keyboard and text editing, and InitPreview does so again
  * after its Reset.
@@ -22,6 +23,9 @@
 		internal NWinFormDocument m_Document;
 		internal DiagramPreviewMode m_Mode;
 
+		static readonly Color DefaultPageColor = Color.White;
+		Color m_PageColor = DefaultPageColor;
+
 		public ZenlaRenPreview()
 		{
 			m_DiagramPanel = new ZenlaRenPanel();
@@ -40,6 +44,35 @@
 			i.ActiveOperation = InteractivityOperation.None;
 		}
 		
+		/// <summary>
+		/// Colour of the page behind the previewed object. It is white by default, and setting
+		/// Color.Empty brings the default back. The colour is kept for every later preview.
+		/// </summary>
+		public Color PageColor
+		{
+			get
+			{
+				return m_PageColor;
+			}
+			set
+			{
+				m_PageColor = value.IsEmpty ? DefaultPageColor : value;
+
+				// Only the background changes here. Starting the preview again would replace the
+				// object that the host got from the Start method.
+				ApplyPageColor();
+				m_DiagramPanel.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Paints the page of the embedded document in the chosen colour.
+		/// </summary>
+		void ApplyPageColor()
+		{
+			m_Document.m_Background.FillEffect.SetSolidColor(m_PageColor);
+		}
+
 		public DiagramPreviewMode Mode
 		{
 			get
@@ -131,7 +164,8 @@
 			// MinSize is cleared just before this line, and then Bounds is set to 100x100 pixels
 			// converted into the document's unit.
 			m_Document.Bounds = new RectangleF(0, 0, w, h);
-			m_Document.m_Background.FillEffect.SetSolidColor(Color.White);
+			// The page colour is applied on every start, so that it outlives the Reset above.
+			ApplyPageColor();
 
 			m_Document.m_View.UpdateTransformations();
 
